Modify Tube accepts any number for Height, Radius 1, Radius 2 and Wall and builds a tube from it. A negative radius, a negative wall, a NaN, an infinite height or two zero radii all go straight through, and nothing tells the user which input is at fault. Values that cannot describe a tube should leave the original property in place and raise a warning on the component, while the other supplied values still apply. Single zero radii, zero walls, infinite walls and negative heights must keep working. The input descriptions should state what is accepted.

Process copies the four numbers out of the incoming tube, lets each optional input overwrite its own number, and hands the result to the Tube constructor. The only question asked of an optional input is whether it is present. A comment just above the construction admits as much: the supplied numbers are not range-checked. So the component tells omitted from supplied, but never usable from unusable.

The default tube makes the gap concrete: height 2, both radii 1, and an infinite wall. If I supply Radius 1 = -3, the present code builds a tube from height 2, radii -3 and 1, and the infinite wall. What the Tube type does with such a radius is not settled in this code, but either way this component says nothing about it. With the check in place, the same input raises a warning that names Radius 1 and the value -3, and the output is built from height 2, radii 1 and 1, and the infinite wall.

I have two ways to respond to a bad value: raise an error and produce nothing, or warn and keep the original. The second fits this component better. Its inputs already promise that a property nobody replaces keeps its old value, so falling back to the original extends a rule users know. It also means one bad number does not throw away three good ones. Quietly clamping a negative radius to zero would be worse, because it invents a shape nobody asked for.

The limits have to differ per property. Height must be finite, but I leave its sign and a zero height alone, since a negative height may well be a deliberate way to point the tube the other way, and it passes today. Radii must be finite and not negative. The wall must not be negative, but it may be infinite, because the default tube itself carries double.PositiveInfinity there. A blanket finite check across all four inputs would therefore break a legitimate value. Testing the wall with w >= 0 covers this neatly: infinity passes, while NaN fails the comparison.

The two radii also need looking at together. One zero radius is a cone, which the existing comment gives as its example: Radius 2 = 0 on the default tube keeps radius 1 at the base, and it must go on giving height 2, radii 1 and 0, and the infinite wall with no warning. Two zero radii leave no surface at all. Supplying zero for both on the default tube passes 0 and 0 to the constructor today. Afterwards it warns and goes back to 1 and 1.

That combined check has to run after the individual overwrites, because the pair can come from a mixture of sources. If the incoming tube is already a cone with Radius 2 = 0, and only Radius 1 = 0 is supplied, each number is fine by itself and only the outcome is bad. Restoring both originals handles this without working out which input caused it. I skip the check when the incoming tube already has two zero radii, since there would be nothing better to return to and the warning would claim a rescue that does not happen.

For the messages I want one small private method that takes the input name, the value, the verdict and the rule in words, so the wording stays the same for all four inputs. It returns the verdict, which lets it sit directly in the existing conditions after GetItem. An omitted input never reaches it, so leaving something out stays silent. The warnings go through the data access object that Process already receives.

The number, order, names and requirements of the inputs stay as they are, so existing wiring should be unaffected. Only the description texts change, to state the accepted range where users look for it. The comments that describe the overwriting and the missing range check would become false, so they need to follow the new behaviour, as does the summary at the top.

Tests should pin down both sides of each limit. Radius 0 is accepted and -3 is refused; wall 0 and an infinite wall are accepted and a negative wall is refused; height -2 is accepted while NaN and infinity are refused. One case should combine a refused radius with a valid height, to show that the height still changes. Two more should cover the paired zeros: both supplied on the default tube, and one supplied on a cone. Each refusal should come with exactly one warning.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that rebuilds a Tube with any of its height, two radii and wall thickness
  * replaced. Process starts from the input tube's values and overwrites only those whose optional
- * input is present. It then constructs a new Tube on the original plane.
+ * input is present and usable. An unusable value raises a warning and the original value is kept.
+ * It then constructs a new Tube on the original plane.
  */
 using Rhino.Geometry;
 
@@ -41,10 +42,10 @@
       inputs.AddTube("Tube", "Tb", "Tube to modify.").Set(new Tube(Plane.WorldXY, 2, 1, 1, double.PositiveInfinity));
       // MayBeMissing lets GetItem return false instead of blocking the solve, which is how an
       // omitted value is detected below.
-      inputs.AddNumber("Height", "Hg", "New height. Omit this value to retain the original height.", Access.Item, Requirement.MayBeMissing);
-      inputs.AddNumber("Radius 1", "R1", "New radius at base plane. Omit this value to retain the original radius.", Access.Item, Requirement.MayBeMissing);
-      inputs.AddNumber("Radius 2", "R2", "New radius at height. Omit this value to retain the original radius.", Access.Item, Requirement.MayBeMissing);
-      inputs.AddNumber("Wall", "Wa", "New wall thickness. Omit this value to retain the original wall thickness.", Access.Item, Requirement.MayBeMissing);
+      inputs.AddNumber("Height", "Hg", "New height, must be finite. Omit this value to retain the original height.", Access.Item, Requirement.MayBeMissing);
+      inputs.AddNumber("Radius 1", "R1", "New radius at base plane, zero or more. Omit this value to retain the original radius.", Access.Item, Requirement.MayBeMissing);
+      inputs.AddNumber("Radius 2", "R2", "New radius at height, zero or more. Omit this value to retain the original radius.", Access.Item, Requirement.MayBeMissing);
+      inputs.AddNumber("Wall", "Wa", "New wall thickness, zero or more and possibly infinite. Omit this value to retain the original wall thickness.", Access.Item, Requirement.MayBeMissing);
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -52,25 +53,50 @@
       outputs.AddTube("Tube", "Tb", "Tube with modified properties.");
     }
 
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    // Passes the verdict on a supplied value through, and warns about the value when it is refused.
+    private static bool Accept(IDataAccess access, string name, double value, bool usable, string rule)
+    {
+      if (!usable)
+      {
+        access.AddWarning($"{name} ignored", $"{name} must be {rule}, but is {value}. The original value is kept.");
+      }
+      return usable;
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetItem(0, out Tube tube);
-      // The original values are read first so that any omitted input keeps its old value.
+      // The original values are read first so that any omitted or refused input keeps its old value.
       double height = tube.Height;
       double radus1 = tube.Radius1;
       double radus2 = tube.Radius2;
       double wall = tube.Wall;
 
-      // Each GetItem returns false for a missing optional input, so only supplied values
+      // Each GetItem returns false for a missing optional input, so only supplied, usable values
       // overwrite. For example, supplying just Radius 2 = 0 on the default tube keeps height 2,
       // radius 1 and the infinite wall, and turns it into a cone.
-      if (access.GetItem(1, out double h)) { height = h; }
-      if (access.GetItem(2, out double r)) { radus1 = r; }
-      if (access.GetItem(3, out double a)) { radus2 = a; }
-      if (access.GetItem(4, out double w)) { wall = w; }
+      if (access.GetItem(1, out double h) && Accept(access, "Height", h, IsFinite(h), "finite")) { height = h; }
+      if (access.GetItem(2, out double r) && Accept(access, "Radius 1", r, IsFinite(r) && r >= 0, "finite and not negative")) { radus1 = r; }
+      if (access.GetItem(3, out double a) && Accept(access, "Radius 2", a, IsFinite(a) && a >= 0, "finite and not negative")) { radus2 = a; }
+      // An infinite wall is legitimate, the default tube has one. NaN fails the comparison.
+      if (access.GetItem(4, out double w) && Accept(access, "Wall", w, w >= 0, "zero or more")) { wall = w; }
+
+      // One zero radius gives a cone, but two leave no surface. The pair is checked last because
+      // one zero may come from the input tube and the other from a supplied value.
+      if (radus1 == 0 && radus2 == 0 && (tube.Radius1 != 0 || tube.Radius2 != 0))
+      {
+        access.AddWarning("Radii ignored", "Radius 1 and Radius 2 cannot both be zero. The original radii are kept.");
+        radus1 = tube.Radius1;
+        radus2 = tube.Radius2;
+      }
 
       // The plane is always taken from the input tube, so orientation and position cannot be
-      // changed here. The supplied numbers are not range-checked before construction.
+      // changed here.
       access.SetItem(0, new Tube(tube.Plane, height, radus1, radus2, wall));
     }
   }
